The odd/even delay report lists only completed gaps: for each class (odd, even, tie) it shows how many times each delay occurred and at which draw times. It never says how long the class has been absent at the end of the day's draws. That open gap is what a player following a class most wants to know. When a class never appears that day, its section shows only a header with a zero count.

Each checked section should end with one line giving the current delay for that class. The line should also say when the class did not appear at all.

OddEvenDelaysAsync walks the day's draws in order and sorts each one as odd (-1), tie (0) or even (1). It keeps three running counters: delayOdd, delayEven and delayDraw. When a draw of a class arrives, its counter is used as the bucket index, the draw time is appended to that bucket's history, and the counter is reset to zero. The other two counters go up by one. After the loop, each counter holds the number of draws since the last draw of its class. The report-building code never reads them. It loops over odddraws, evendraws and drawdraws and prints only buckets with a non-zero tally. So the trailing, still-open delay is computed and then thrown away.

Here is an example with the sequence odd, even, even, odd, even, tie. At the end, delayOdd is 2, delayEven is 1 and delayDraw is 0. Today the odd section prints a line for delay 0 and one for delay 2, both completed gaps. Nothing tells the reader that two more draws have passed without an odd result since the fourth draw. With the new behaviour, the odd section ends with "Τρέχουσα καθυστέρηση: 2 κληρ.", the even section with "... 1 κληρ.", and the tie section with "... 0 κληρ.". That gives the figure a user would compare against the delay thresholds chosen in the spinners.

There is one subtle case: a class that never occurs. Its counter starts at 0 and only ever increments, so it ends equal to the number of draws handled. If a day has 20 draws and none is a tie, delayDraw is 20 and numDrawsDraw is 0. Printing "20 κληρ." alone would suggest a tie happened 20 draws ago. I pass the class's total count as well. When it is zero, the line adds "(καμία εμφάνιση)", so the reader knows the count covers the whole day rather than a gap after a real occurrence.

I put the formatting in one small private static helper, GetCurrentDelayText. The three sections already repeat the same string-building pattern, and a fourth copy of the singular/plural-style logic three times over would be worse. The helper takes the counter and the class count and returns the finished line with its trailing newline. That matches how every other report line ends in "\n" before the text goes into HistoryTextView. Because the line is plain text ending in "\n", the existing replacement of "\n" with DisplayFunctions.NextLine() turns it into a break in the HTML, and SaveHistory stores it like the rest. No change to the stored format is needed.

One alternative is to add an extra bucket for the trailing delay into odddraws and friends. That would mix an open gap with completed ones and inflate the tallies. Another is to report the time of the last occurrence instead of a count. But the rest of the report and both spinners speak in numbers of draws, so a draw count fits better. I also keep the line inside each `if (...Checked)` block. That way unchecked classes still produce nothing, and the line is placed after the bucket loop so it closes the section.

The counters are declared inside the try block, and the report is built inside the same block, so they are in scope where the new calls sit. Any exception still goes to the existing catch unchanged. The header comment above the odd section describes what each section contains, so I extend it to mention the closing line. The "Same layout as the odd section" comments on the even and tie blocks stay accurate.

Edge cases: a day with no draws at all leaves every counter at 0 and every count at 0, giving "0 κληρ. (καμία εμφάνιση)". That is honest enough. When the last draw of the day belongs to a class, its counter is 0 and the line reads 0 without the suffix. The bucket limit of 70 is untouched. The trailing counter is only printed, never used as an index, so it cannot raise an out-of-range error on its own.

A test should pin down the sequence above: an odd current delay of 2, an even current delay of 1 and a tie current delay of 0, none with the suffix. It should also cover a sequence without ties, where the tie line shows the total draw count followed by "(καμία εμφάνιση)". Finally, it should check that the line appears only in sections whose checkbox is checked.

@@ -605,7 +605,7 @@
 
                 // Each checked class adds a header with its total draw count. It then adds one
                 // line per delay that occurred at least once, followed by the times of those
-                // draws.
+                // draws, and closes with the delay still running after the day's last draw.
                 if (OddCheckBox.Checked)
                 {
                     TextResult += "- Μονά - (" + numDrawsOdd.ToString() + "):\n";
@@ -627,6 +627,8 @@
                             TextResult += oddhistory[o] + "\n";
                         }
                     }
+                    // Draws since the last odd draw, up to the final draw of the day.
+                    TextResult += GetCurrentDelayText(delayOdd, numDrawsOdd);
                 }
                 // Same layout as the odd section, built from the even tallies.
                 if (EvenCheckBox.Checked)
@@ -648,6 +650,7 @@
                             TextResult += evenhistory[o] + "\n";
                         }
                     }
+                    TextResult += GetCurrentDelayText(delayEven, numDrawsEven);
                 }
                 // Same layout as the odd section, built from the tie tallies.
                 if (DrawCheckBox.Checked)
@@ -669,6 +672,7 @@
                             TextResult += drawhistory[o] + "\n";
                         }
                     }
+                    TextResult += GetCurrentDelayText(delayDraw, numDrawsDraw);
                 }
 
                 // When ClearSwitch is on, the new report replaces the history. Otherwise it is put
@@ -696,6 +700,21 @@
             }
 
         }
+        /// <summary>
+        /// Builds the closing line of a class section: how many draws have passed since the last
+        /// draw of that class, up to the final draw of the day. If the class never appeared, the
+        /// count covers every draw of the day and the line says so.
+        /// </summary>
+        private static string GetCurrentDelayText(int currentDelay, int numDraws)
+        {
+            string text = "Τρέχουσα καθυστέρηση: " + currentDelay.ToString() + " κληρ.";
+            if (numDraws == 0)
+            {
+                text += " (καμία εμφάνιση)";
+            }
+            return text + "\n";
+        }
+
         /// <summary>
         /// Keeps the chosen position, which OddEvenDelaysAsync uses to pick the date from dates.
         /// </summary>
